Project files are XML that people can edit by hand, but table loading copes badly with such edits. A comment inside a table's column list aborts the load, and a comment inside the comparison key becomes a key column. A mistyped flag or number fails without saying which table, column or attribute holds it, and a column entry without a name or selection ends in a null reference.

Comments and processing instructions in those lists should be ignored in both layouts. Malformed flags and numbers should keep their exception types but report the value and its position in the document. A missing required column attribute should be a format error that names the attribute and the column's position.

Both parsers walk child.ChildNodes directly when they read the columns and the comparison key. ChildNodes returns every kind of node, and XmlDocument keeps comments when it loads a file. A comment that someone puts between two columns therefore reaches the same code as a real column. Whether the comment survives up to this point depends on how the project document is loaded. ReplicationProject probably uses a plain XmlDocument, but that still has to be checked.

In the attribute layout, a comment in the column list goes to ParseColumnAttributes. A comment has no attribute collection, so the method throws its general exception and the table is lost. In the conversion layout, columnNode.Attributes is null for the same comment, and indexing it throws NullReferenceException. Neither failure tells the user that a harmless comment is the cause.

The comparison key is worse, because it does not fail at all. The key is built from the InnerText of each child, and the InnerText of a comment is the comment's own text. If the key element holds the comment "legacy" followed by children with the texts Id and Region, the present code builds the key [legacy, Id, Region]. The wrong key then travels on into the comparison settings and probably fails much later, far from the file that caused it. With the new code the same element gives [Id, Region].

The second weakness is the conversion of values. Every flag goes through Convert.ToBoolean and every precision or scale through Convert.ToInt32, and the exceptions from those calls know nothing about XML. A project can contain many tables with many columns each, so an error that says at most which text is malformed leaves the user to search the whole file. The XmlAttribute or XmlNode that holds the text is available at each call, so the position can be reported there.

Required column attributes have a similar problem. Both layouts read InnerText straight from the looked-up attribute, so a column without its name or selection throws NullReferenceException. That looks like a bug in the program, although the fault lies in the file. I want a FormatException here that names the missing attribute and the position of the column. This is the one deliberate change of exception type for such a column, and a caller that catches NullReferenceException for this case would notice it. I doubt that any caller does.

For the lists I add ContentChildren, which drops comments and processing instructions and passes everything else through in document order. Keeping only elements would be shorter to explain, but it would change more than I want. A key element that holds bare text Id has a text node as its child and produces the key [Id] today. An elements-only filter would silently turn that into an empty key.

Stray text in a column list should still be an error, because it is more likely a damaged entry than a remark. In the attribute layout it reaches ParseColumnAttributes and throws the existing exception for a node without attributes. In the conversion layout it ends in NullReferenceException today. RequireAttribute checks the collection first and throws that same existing exception, so the two layouts agree on this case.

For the values I add ReadBoolean and ReadInt32, which take the XML node instead of its text. Each one still calls the same Convert method, so the accepted spellings do not change. On failure they throw the same exception type again, with a message that holds the value and its position, and with the first exception as the inner one. Code that catches FormatException or OverflowException keeps working. ReadBoolean also accepts null and returns false, because a missing selection or ManuallyMapped attribute reads as false today and must continue to do so.

I considered one try block around each whole table that adds the table's name to any exception. It would need less code, but it could not say which column or attribute is wrong, and it would have to wrap exceptions in a new type. Conversion at the level of the single value is more precise and keeps the types.

GetLocation describes the position as a path in XPath notation. For an attribute it starts from OwnerElement, because the ParentNode of an XmlAttribute is always null. Each element gets its position among siblings of the same name, counted from 1, so comments between columns do not shift the number. The loop walks forward from the first sibling, which avoids repeated PreviousSibling lookups in a linked list. It runs only when something has already failed, so a successful load does not pay for it.

Take a precision attribute with the text "ten" on the second column of the first table. Today Convert.ToInt32 throws FormatException with no mention of a column. If the elements were called project, table, columns and column, and the attribute precision, the new message would read: The value 'ten' at /project[1]/table[1]/columns[1]/column[2]/@precision is not a whole number. The text "99999999999" still gives OverflowException, now with the same kind of path and a remark about the 32-bit range. The text "10" gives 10 before and after.

The three optional flags in the attribute layout look each attribute up twice, once for the null check and once for the value. I write them in the pattern form that ParseColumnAttributes already uses for its optional attributes, so each node is found once and passed to ReadBoolean. An absent attribute still leaves the property untouched, so CreateIndexes keeps its initial true. TableCreation goes through ToEnum, which has its own rules for unknown text, so I leave it alone.

The new messages are plain strings in the code, whereas the existing exception text comes from ResourceStrings. Adding entries there means changing another file, and these messages mostly consist of a value and a path. The existing lookup keys are used exactly as they are. The comments that describe throwing on comments, and reading without null checks, become false and have to be rewritten with the code.

Tests should load each layout with a comment and a processing instruction inside both the column list and the key, and check that the columns and the key match those of a clean file. A key that consists of bare text should still give one entry. For the errors, a bad flag, a non-numeric precision and an oversized scale should each keep their exception type and contain the value and the path. A column without its name or selection should give a FormatException in both layouts, while a table without a selection attribute should still load unselected.

@@ -7,6 +7,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -30,10 +31,10 @@
         XmlAttribute Find(int key) => attributes[ResourceStrings.GetString(key)];
 
         TableReplicationConfig table = new(projectType, QualifiedName.SqlServerParse(Find(-1948796041)?.InnerText));
-        // Convert.ToBoolean returns false for a null string, so a missing attribute leaves the
-        // table unselected. Text other than True or False (case and surrounding spaces ignored)
-        // throws FormatException.
-        table.SetIsSelected(Convert.ToBoolean(Find(-1948780037)?.InnerText));
+        // ReadBoolean returns false for a null attribute, so a missing one leaves the table
+        // unselected. Text other than True or False (case and surrounding spaces ignored)
+        // throws a FormatException that says where the attribute is.
+        table.SetIsSelected(ReadBoolean(Find(-1948780037)));
         // This always overwrites the target name the constructor copied from the source name. A
         // missing attribute passes null to SqlServerParse rather than keeping the source name.
         table.TargetName = QualifiedName.SqlServerParse(Find(-1948796139)?.InnerText);
@@ -41,7 +42,7 @@
         {
             table.Name = table.Name.WithDatabaseAlias(Find(-1948780054).InnerText);
         }
-        table.ManuallyMapped = Convert.ToBoolean(Find(-1948780138)?.InnerText);
+        table.ManuallyMapped = ReadBoolean(Find(-1948780138));
         if (Find(-1948794226) != null)
         {
             table.TableCreation = Find(-1948794226).InnerText.ToEnum(TableCreation.Recreate);
@@ -64,18 +65,9 @@
         }
         // Each of these flags is assigned only when its attribute exists, so the property
         // initializers stay in force otherwise, for example CreateIndexes stays true.
-        if (Find(-1948792568) != null)
-        {
-            table.CreateIndexes = Convert.ToBoolean(Find(-1948792568).InnerText);
-        }
-        if (Find(-1948792524) != null)
-        {
-            table.CreateForeignKeys = Convert.ToBoolean(Find(-1948792524).InnerText);
-        }
-        if (Find(-1948780111) != null)
-        {
-            table.UsingCustomComparisonKey = Convert.ToBoolean(Find(-1948780111).InnerText);
-        }
+        if (Find(-1948792568) is { } createIndexes) table.CreateIndexes = ReadBoolean(createIndexes);
+        if (Find(-1948792524) is { } createForeignKeys) table.CreateForeignKeys = ReadBoolean(createForeignKeys);
+        if (Find(-1948780111) is { } customKey) table.UsingCustomComparisonKey = ReadBoolean(customKey);
 
         // Children are matched by element name and unmatched names are skipped. A repeated scalar
         // element overwrites the earlier value, while a repeated columns element appends more
@@ -92,18 +84,19 @@
             else if (name == ResourceStrings.GetString(-1948780286)) table.CutOffHotValue = value;
             else if (name == ResourceStrings.GetString(-1948780241))
             {
-                foreach (XmlNode columnNode in child.ChildNodes)
+                foreach (XmlNode columnNode in ContentChildren(child))
                 {
-                    // Every child of the columns element goes through ParseColumnAttributes, so a
-                    // comment or text node there throws.
+                    // Comments and processing instructions are skipped. Everything else goes
+                    // through ParseColumnAttributes, so a text node there throws.
                     table.AddColumn(ParseColumnAttributes(columnNode));
                 }
             }
             else if (name == ResourceStrings.GetString(-1948778787))
             {
                 // The key keeps each child's text in document order, with no duplicate removal.
-                // Children with texts Id and Region give the key [Id, Region].
-                table.SetComparisonKey(child.ChildNodes.Cast<XmlNode>().Select(static key => key.InnerText).ToArray());
+                // Children with texts Id and Region give the key [Id, Region], and a comment
+                // between them adds nothing.
+                table.SetComparisonKey(ContentChildren(child).Select(static key => key.InnerText).ToArray());
             }
         }
 
@@ -127,26 +120,26 @@
         XmlAttributeCollection attributes = node.Attributes ?? throw new Exception(ResourceStrings.GetString(-1948806477));
 
         TableReplicationConfig table = new(ReplicationProjectType.CsvToDb, QualifiedName.SqlServerParse(attributes[ResourceStrings.GetString(-1948804622)]?.InnerText));
-        table.SetIsSelected(Convert.ToBoolean(attributes[ResourceStrings.GetString(-1948799804)]?.InnerText));
+        table.SetIsSelected(ReadBoolean(attributes[ResourceStrings.GetString(-1948799804)]));
         foreach (XmlNode child in node.ChildNodes)
         {
             string name = child.Name;
             // Unlike the attribute layout, the target name changes only when this element is
             // present. Otherwise it keeps the source name set by the constructor.
             if (name == ResourceStrings.GetString(-1948806626)) table.TargetName = QualifiedName.SqlServerParse(child.InnerText);
-            else if (name == ResourceStrings.GetString(-1948806197)) table.UsingCustomComparisonKey = Convert.ToBoolean(child.InnerText);
-            else if (name == ResourceStrings.GetString(-1948778809)) table.ManuallyMapped = Convert.ToBoolean(child.InnerText);
+            else if (name == ResourceStrings.GetString(-1948806197)) table.UsingCustomComparisonKey = ReadBoolean(child);
+            else if (name == ResourceStrings.GetString(-1948778809)) table.ManuallyMapped = ReadBoolean(child);
             else if (name == ResourceStrings.GetString(-1948778771)) table.SourceWhereClause = child.InnerText;
             else if (name == ResourceStrings.GetString(-1948778856)) table.TargetWhereClause = child.InnerText;
             else if (name == ResourceStrings.GetString(-1948780241))
             {
-                foreach (XmlNode columnNode in child.ChildNodes)
+                foreach (XmlNode columnNode in ContentChildren(child))
                 {
-                    // The column's name and selection attributes are read without null checks, so
-                    // a column lacking either one throws NullReferenceException.
-                    CustomizedColumn column = new(columnNode.Attributes[ResourceStrings.GetString(-1948804622)].InnerText)
+                    // The column's name and selection attributes are required, so a column lacking
+                    // either one throws a FormatException that says where the column is.
+                    CustomizedColumn column = new(RequireAttribute(columnNode, -1948804622).InnerText)
                     {
-                        Selected = Convert.ToBoolean(columnNode.Attributes[ResourceStrings.GetString(-1948799804)].InnerText),
+                        Selected = ReadBoolean(RequireAttribute(columnNode, -1948799804)),
                     };
                     // Only the target-name child of a column is read; any other child element is
                     // ignored.
@@ -159,7 +152,7 @@
             }
             else if (name == ResourceStrings.GetString(-1948806156))
             {
-                table.SetComparisonKey(child.ChildNodes.Cast<XmlNode>().Select(static key => key.InnerText).ToArray());
+                table.SetComparisonKey(ContentChildren(child).Select(static key => key.InnerText).ToArray());
             }
         }
 
@@ -176,25 +169,83 @@
         XmlAttributeCollection attributes = node.Attributes ?? throw new Exception(ResourceStrings.GetString(-1948806477));
         XmlAttribute Find(int key) => attributes[ResourceStrings.GetString(key)];
 
-        // A missing name or selection attribute makes Find return null, so .InnerText throws here.
-        // The optional attributes below are only read when present.
-        CustomizedColumn column = new(Find(-1948804622).InnerText)
-        {
-            Selected = Convert.ToBoolean(Find(-1948799804).InnerText),
+        // RequireAttribute throws FormatException when the name or selection is missing. The
+        // optional attributes below are only read when present.
+        CustomizedColumn column = new(RequireAttribute(node, -1948804622).InnerText)
+        {
+            Selected = ReadBoolean(RequireAttribute(node, -1948799804)),
         };
         if (Find(-1948804677) is { } targetName) column.TargetName = targetName.InnerText;
         if (Find(-1948799749) is { } typeName) column.TargetDataTypeName = typeName.InnerText;
         if (Find(-1948799842) is { } elementType) column.TargetArrayDataTypeName = elementType.InnerText;
-        // Convert.ToInt32 parses the text, so "10" gives 10. Non-numeric text throws
-        // FormatException and a value outside the int range throws OverflowException, and either
-        // one aborts the whole table.
-        if (Find(-1948799809) is { } precision) column.TargetPrecision = Convert.ToInt32(precision.InnerText);
-        if (Find(-1948803119) is { } scale) column.TargetScale = Convert.ToInt32(scale.InnerText);
+        // ReadInt32 parses the text, so "10" gives 10. Non-numeric text throws FormatException and
+        // a value outside the int range throws OverflowException. Either one says where the
+        // attribute is and aborts the whole table.
+        if (Find(-1948799809) is { } precision) column.TargetPrecision = ReadInt32(precision);
+        if (Find(-1948803119) is { } scale) column.TargetScale = ReadInt32(scale);
         // Absent optional attributes leave the CustomizedColumn's own defaults for these target
         // settings.
-        if (Find(-1948803511) is { } notNull) column.TargetNotNull = Convert.ToBoolean(notNull.InnerText);
+        if (Find(-1948803511) is { } notNull) column.TargetNotNull = ReadBoolean(notNull);
         if (Find(-1948803466) is { } defaultValue) column.TargetDefault = defaultValue.InnerText;
-        if (Find(-1948799834) is { } incrementing) column.TargetIncrementing = Convert.ToBoolean(incrementing.InnerText);
+        if (Find(-1948799834) is { } incrementing) column.TargetIncrementing = ReadBoolean(incrementing);
         return column;
     }
+
+    // The children that carry project data. Text nodes stay in, because a key may be written as bare text.
+    private static IEnumerable<XmlNode> ContentChildren(XmlNode node) => node.ChildNodes.Cast<XmlNode>()
+        .Where(static child => child.NodeType is not (XmlNodeType.Comment or XmlNodeType.ProcessingInstruction));
+
+    private static XmlAttribute RequireAttribute(XmlNode node, int key)
+    {
+        XmlAttributeCollection attributes = node.Attributes ?? throw new Exception(ResourceStrings.GetString(-1948806477));
+        string name = ResourceStrings.GetString(key);
+        return attributes[name] ?? throw new FormatException($"The attribute '{name}' is missing at {GetLocation(node)}.");
+    }
+
+    // Reads a flag from an attribute or an element. A null node gives false.
+    private static bool ReadBoolean(XmlNode source)
+    {
+        try
+        {
+            return Convert.ToBoolean(source?.InnerText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The value '{source.InnerText}' at {GetLocation(source)} is not True or False.", ex);
+        }
+    }
+
+    private static int ReadInt32(XmlNode source)
+    {
+        try
+        {
+            return Convert.ToInt32(source.InnerText);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The value '{source.InnerText}' at {GetLocation(source)} is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"The value '{source.InnerText}' at {GetLocation(source)} is outside the 32-bit integer range.", ex);
+        }
+    }
+
+    // The node's path in XPath notation, such as /a[1]/b[3]/@c. Positions count from 1 among siblings of the same name.
+    private static string GetLocation(XmlNode node)
+    {
+        // An attribute has no ParentNode, only an OwnerElement.
+        if (node is XmlAttribute attribute)
+        {
+            return $"{GetLocation(attribute.OwnerElement)}/@{attribute.Name}";
+        }
+
+        int position = 1;
+        for (XmlNode sibling = node.ParentNode?.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+        {
+            if (sibling.Name == node.Name) position++;
+        }
+        string parent = node.ParentNode is XmlElement ? GetLocation(node.ParentNode) : string.Empty;
+        return $"{parent}/{node.Name}[{position}]";
+    }
 }
